The duplicate wizard repeats its handling of the current step's view model. Every step load writes out the same assign-and-subscribe sequence, and template apply has its own copy. That copy has drifted: applying a template while the execution step is loaded leaves the wizard holding the old execution view model, which normal step loading drops. The rule for when a running scan or execution blocks navigation is also written twice.

Please state each of these once, and make template apply forget the finished execution as normal loading does. Step order, navigation flags and button behaviour must otherwise stay the same.

The wizard does the same small job in five spots. Each case of the switch in `LoadStep` asks the navigation service for a view model, assigns it to `CurrentStepViewModel`, tests its type and hooks `OnChildPropertyChanged`. The template flow does all of that once more for `DuplicateScanReviewViewModel`. The only real difference between the first three cases is the type they name, so most of what a reader sees there is ceremony.

The repetition would be merely dull if the copies agreed, but they do not. `LoadStep` sets `_executionVm` to null whenever the requested step is not `TotalSteps`. The template flow calls `UnsubscribeCurrentStep`, sets `CurrentStep` to 3, raises `MaxVisitedStep` and fetches the scan-review view model, and it never touches `_executionVm`. The release method does not help either, because for an execution view model it clears `RequestStartOver` and `RequestBackToReview` and stops there.

Take a concrete case: an execution has finished, so `IsCompleted` is true on the view model of step 4, and a template is then applied. Under the present lines the wizard ends up on step 3 with `CurrentStepViewModel` set to the scan-review instance, while `_executionVm` still refers to the finished execution. Anything that reads `_executionVm?.IsCompleted` gets true for a run that no longer belongs to the wizard. Under the new lines `_executionVm` is null by the time `CurrentStep` becomes 3, so the same expression gives null, exactly as it does when step 3 is reached through `LoadStep`.

How far that stale reference shows to a user depends on who reads it. It probably feeds the checks for unsaved progress and for whether a reset needs confirmation, and those may also look at the step number and so hide the difference today. I do not want correctness to rest on that. A field whose purpose is to describe the loaded execution step should not outlive that step, whichever route leaves it.

The natural owner of the clearing is `UnsubscribeCurrentStep`. Both routes already call it before they replace the view model, and it already has a branch for `DuplicateExecutionViewModel`. Dropping the reference there means that leaving the execution step and forgetting it are one act, and the condition on `TotalSteps` in `LoadStep` has nothing left to do. Case 4 still sets the field after the release, so loading the execution step gives the same result as now.

I could add one more null assignment to the template flow instead. That cures the symptom but leaves three places that must agree about the field, which is how it drifted in the first place. I could also route the template flow through `LoadStep`, but `LoadStep` discards the task from `PrepareWizardStepAsync`, whereas the template flow awaits it before it tries `SearchDuplicatesCommand`. Making `LoadStep` asynchronous would reach into all its callers for little gain, so the template flow keeps its own await and shares only the attaching.

For the attaching I want a counterpart to the release: a private method that takes the fetched object, assigns it to `CurrentStepViewModel` and subscribes when it implements `INotifyPropertyChanged`. The release side already unsubscribes through that same interface, so the pair becomes symmetrical. I prefer a plain object parameter to a generic method that does the fetching, because a generic version would have to repeat whatever type constraint the navigation service places on `GetViewModel`. The concrete type stays at the call site, where the following type test needs it anyway.

Order matters in two spots. The release has to come before the fetch, since the outgoing scan-review view model is disposed there and the navigation service could in principle hand back a shared instance. C# evaluates the `GetViewModel` argument only when the attach call is reached, after the release, so that holds. The subscription also has to exist before `PrepareWizardStepAsync` starts, or early property changes would be missed; attaching first and preparing second keeps that. In case 4 the subscription now comes just before `_executionVm` is assigned instead of just after, and nothing runs between the two that could notice.

The busy rule is the other duplicate. `CanNavigateToStep` refuses a target when the scan-review view model is scanning or the execution view model is executing, and `UpdateNavigationState` computes the same two facts into `hasPendingAsync` and `isExecuting`, which are only ever used together as a pair of negations. One private property can answer the question for both. I still read it once into a local in `UpdateNavigationState`, so Back and Next are decided from the same reading, as they are now.

As a check on that part, take step 3 with `MaxVisitedStep` at 3 and `IsScanning` true. `CanNavigateToStep(2)` returns false today through the scanning test, and it returns false afterwards through the shared property; `CanGoBack` is false both ways. Once `IsScanning` turns false, the navigation check reaches the comparison of 2 with 3 and returns true, and `CanGoBack` is true because 3 is greater than 1. With the mapping view model of step 2 loaded, neither pattern matches, so the wizard is never busy there, which also matches the present result.

The summary on `UnsubscribeCurrentStep` needs mending, because it says that the execution view model only has its callbacks cleared. The comment in `LoadStep` about keeping the reference goes together with the condition it explains. Nothing public changes shape: the application registers this view model as transient and the main view model asks the navigation service for it, and both work as before.

A test should pin down the template case first: finish an execution, apply a template whose lists resolve, and assert that the progress and reset checks no longer receive the old outcome. Beside it I would walk through steps 1 to 4 and check that a property change on each loaded view model refreshes the navigation flags once, and that a change on a released one does nothing. A last pair should cover Back, Next and header navigation while a scan or an execution is running and after it ends.

@@ -265,10 +265,9 @@
             UnsubscribeCurrentStep();
             CurrentStep = 3;
             MaxVisitedStep = Math.Max(MaxVisitedStep, 3);
-            CurrentStepViewModel = _navigationService.GetViewModel<DuplicateScanReviewViewModel>();
+            AttachStepViewModel(_navigationService.GetViewModel<DuplicateScanReviewViewModel>());
             if (CurrentStepViewModel is DuplicateScanReviewViewModel scanReviewViewModel)
             {
-                scanReviewViewModel.PropertyChanged += OnChildPropertyChanged;
                 await scanReviewViewModel.PrepareWizardStepAsync();
                 // The scan starts only if the command currently allows it; otherwise the view
                 // stays on step 3 without scanning.
@@ -375,12 +374,18 @@
     {
         if (stepNumber < 1 || stepNumber > TotalSteps || stepNumber == CurrentStep)
             return false;
-        if (CurrentStepViewModel is DuplicateScanReviewViewModel scanReviewVm && scanReviewVm.IsScanning)
-            return false;
-        if (CurrentStepViewModel is DuplicateExecutionViewModel executionVm && executionVm.IsExecuting)
+        if (IsCurrentStepBusy)
             return false;
         return stepNumber <= MaxVisitedStep;
     }
+
+    /// <summary>
+    /// True while the loaded step is scanning or executing. Back, Next and header navigation are
+    /// all blocked during that time.
+    /// </summary>
+    private bool IsCurrentStepBusy =>
+        CurrentStepViewModel is DuplicateScanReviewViewModel { IsScanning: true }
+            or DuplicateExecutionViewModel { IsExecuting: true };
 
     /// <summary>
     /// Runs regardless of CanGoBack and does nothing on step 1. Persisting first means going back
@@ -524,37 +529,25 @@
         try
         {
             UnsubscribeCurrentStep();
-            // The execution view model reference is kept only while the last step is loaded.
-            if (step != TotalSteps)
-                _executionVm = null;
             switch (step)
             {
                 case 1:
-                    CurrentStepViewModel = _navigationService.GetViewModel<DuplicateListSelectionViewModel>();
+                    AttachStepViewModel(_navigationService.GetViewModel<DuplicateListSelectionViewModel>());
                     if (CurrentStepViewModel is DuplicateListSelectionViewModel listSelectionVm)
-                    {
-                        listSelectionVm.PropertyChanged += OnChildPropertyChanged;
                         _ = listSelectionVm.PrepareWizardStepAsync();
-                    }
                     break;
                 case 2:
-                    CurrentStepViewModel = _navigationService.GetViewModel<DuplicateBusinessKeyMappingViewModel>();
+                    AttachStepViewModel(_navigationService.GetViewModel<DuplicateBusinessKeyMappingViewModel>());
                     if (CurrentStepViewModel is DuplicateBusinessKeyMappingViewModel mappingVm)
-                    {
-                        mappingVm.PropertyChanged += OnChildPropertyChanged;
                         _ = mappingVm.PrepareWizardStepAsync();
-                    }
                     break;
                 case 3:
-                    CurrentStepViewModel = _navigationService.GetViewModel<DuplicateScanReviewViewModel>();
+                    AttachStepViewModel(_navigationService.GetViewModel<DuplicateScanReviewViewModel>());
                     if (CurrentStepViewModel is DuplicateScanReviewViewModel scanReviewVm)
-                    {
-                        scanReviewVm.PropertyChanged += OnChildPropertyChanged;
                         _ = scanReviewVm.PrepareWizardStepAsync();
-                    }
                     break;
                 case 4:
-                    CurrentStepViewModel = _navigationService.GetViewModel<DuplicateExecutionViewModel>();
+                    AttachStepViewModel(_navigationService.GetViewModel<DuplicateExecutionViewModel>());
                     if (CurrentStepViewModel is DuplicateExecutionViewModel executionVm)
                     {
                         // Step 4 gets its callbacks wired: start-over goes through
@@ -562,7 +555,6 @@
                         // panel opens the drawer either at a named template or in new-template
                         // mode.
                         _executionVm = executionVm;
-                        executionVm.PropertyChanged += OnChildPropertyChanged;
                         executionVm.RefreshSummary();
                         executionVm.RequestStartOver = () => ResetWizardCommand.Execute(null);
                         executionVm.SaveTemplatePanel.ViewTemplateRequested = name => _ = TemplatesDrawer.OpenAsync(name);
@@ -600,9 +592,9 @@
 
     /// <summary>
     /// Must run before CurrentStepViewModel is replaced, because it works on the outgoing instance.
-    /// The scan-review and list-selection view models are disposed. The execution view model only
-    /// has its start-over and back-to-review callbacks cleared, so a released instance cannot reset
-    /// or move the wizard.
+    /// The scan-review and list-selection view models are disposed. The execution view model has
+    /// its start-over and back-to-review callbacks cleared, so a released instance cannot reset or
+    /// move the wizard, and the wizard's own reference to it is dropped on every way out of step 4.
     /// </summary>
     private void UnsubscribeCurrentStep()
     {
@@ -619,7 +611,20 @@
         {
             executionVm.RequestStartOver = null;
             executionVm.RequestBackToReview = null;
-        }
+            _executionVm = null;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of UnsubscribeCurrentStep: makes the given view model the current one and hooks
+    /// it to OnChildPropertyChanged. Call it before preparing the step, so that no early change is
+    /// missed.
+    /// </summary>
+    private void AttachStepViewModel(object? viewModel)
+    {
+        CurrentStepViewModel = viewModel;
+        if (viewModel is System.ComponentModel.INotifyPropertyChanged notifyPropertyChanged)
+            notifyPropertyChanged.PropertyChanged += OnChildPropertyChanged;
     }
 
     private void OnChildPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -653,9 +658,8 @@
     /// </summary>
     private void UpdateNavigationState()
     {
-        bool hasPendingAsync = CurrentStepViewModel is DuplicateScanReviewViewModel sr && sr.IsScanning;
-        bool isExecuting = CurrentStepViewModel is DuplicateExecutionViewModel ex && ex.IsExecuting;
-        CanGoBack = CurrentStep > 1 && !hasPendingAsync && !isExecuting;
+        bool isBusy = IsCurrentStepBusy;
+        CanGoBack = CurrentStep > 1 && !isBusy;
         IsOnLastStep = CurrentStep == TotalSteps;
 
         if (CurrentStep == TotalSteps)
@@ -663,7 +667,7 @@
         else
             NextButtonText = "Continue";
 
-        CanGoNext = CurrentStep < TotalSteps && !hasPendingAsync && !isExecuting && ValidateCurrentStep();
+        CanGoNext = CurrentStep < TotalSteps && !isBusy && ValidateCurrentStep();
 
         // The step indicator is derived from position alone. With CurrentStep 3, entries 0 and 1
         // are completed, entry 2 is current and entry 3 is neither.
